The alpha fade of the thinking bubbles is written out twice in the anemone minigame, once when a request appears and once in the ending animation. Each copy carries its own workaround for the loop variable, and the same local name means different things in the two. The fade should be described in one place, with the durations, delays, alpha ranges and bubble order left exactly as they are.

RequestNewColor and LaunchEndingAnimation both start a value tween on a child of m_thinkingBubbles, ease it in and out, delay it, and on every update write a Color based on Colors.Invisible, with the tweened alpha, to that child's SVGRenderer. The two chains have the same structure. Only four things differ: the start and end alpha, the duration, the delay, and which local holds the index of the child. Anyone adjusting how the bubbles are coloured during a fade has to find both copies and keep them in step.

The index locals are the awkward part. The update callback outlives the loop iteration, so each loop copies i before the lambda captures it. In RequestNewColor that copy is childIndex, and it picks both the child and the delay. In LaunchEndingAnimation childIndex is the reversed position used only for the delay, while bubbleIndex picks the child, and comments are needed to keep the two apart. Moving the tween into a private method that takes the child index as a parameter removes the need for either copy: every call has its own parameter, so each callback stays tied to the child it was started for.

I considered folding the whole loop bodies together, since both also restore localScale from m_thinkingBubblesStartScale. The starting colours differ, though, Colors.Invisible in one and Colors.White in the other, and the delays run in opposite directions. A shared loop would need switches for those, which would read worse than the duplication. Sharing just the tween leaves each loop stating its own setup and order, and passing the finished delay means the helper knows nothing about staggering.

Taking the request case with three children, index 2 today gets a delay of 2 times 0.15, so 0.30 seconds, and goes from alpha 0 to 1 over 0.33 seconds. Afterwards the loop passes 2, 0f, 1f, 0.33f and the same product, so the tween is identical. In the ending case with four children, i = 1 gives Mathf.Abs( 1 - 4 + 1 ), which is 2, so child 1 waits two steps of timeDelay and fades from 1 to 0 over 0.15 seconds; i = 3 gives 0 and child 3 starts without delay. The new call passes i as the child and the reversed index only through the delay, so both results hold. Swapping those two would be the easy mistake, and the comment there should say which index does what.

I keep the lookup by index inside the callback instead of storing the renderer, so each update still resolves the child exactly as it does now. The new method is private and no existing member changes its name or signature, so the tests that build this controller and read its anemones field are unaffected. A useful test would pin the ending fade with several bubbles, checking that the last child begins fading first and that each callback changes only its own child's alpha.

@@ -211,21 +211,10 @@
                 // request starts from the same state.
                 m_thinkingBubbles.GetChild( i ).localScale = m_thinkingBubblesStartScale[i];
                 m_thinkingBubbles.GetChild( i ).GetComponent<SVGRenderer>().color = Colors.Invisible;
-                // The loop variable is shared across iterations. Without this copy the callbacks
-                // would read the final i, which equals childCount and is out of range.
-                int childIndex = i;
 
                 // The fades are staggered by 0.15 seconds. With 3 children, the delays are 0, 0.15
                 // and 0.30, and each fades alpha from 0 to 1 over 0.33 seconds.
-                Tween.LaunchValue( m_thinkingBubbles.GetChild( childIndex ).gameObject, 0f, 1f, 0.33f )
-                   .setEaseInOutSine()
-                   .setDelay( childIndex * timeDelay )
-                   .setOnUpdate( ( float value ) =>
-                   {
-                       Color temp = Colors.Invisible;
-                       temp.a = value;
-                       m_thinkingBubbles.GetChild( childIndex ).GetComponent<SVGRenderer>().color = temp;
-                   } );
+                FadeThinkingBubble( i, 0f, 1f, 0.33f, i * timeDelay );
             }
 
             // The delay is 0.15 times childCount, so 3 children give 0.45 seconds. On completion
@@ -235,6 +224,23 @@
                 m_goodAnemoneOnScreen = false;
             } ).setDelay( timeDelay * m_thinkingBubbles.childCount ).setEaseInOutSine();
 
+        }
+
+        /// <summary>
+        /// Fades one thinking bubble between two alpha values, starting after the given delay.
+        /// </summary>
+        private void FadeThinkingBubble( int childIndex, float fromAlpha, float toAlpha, float time, float delay )
+        {
+            // Every call has its own childIndex, so the callback keeps writing to the same child.
+            Tween.LaunchValue( m_thinkingBubbles.GetChild( childIndex ).gameObject, fromAlpha, toAlpha, time )
+               .setEaseInOutSine()
+               .setDelay( delay )
+               .setOnUpdate( ( float value ) =>
+               {
+                   Color temp = Colors.Invisible;
+                   temp.a = value;
+                   m_thinkingBubbles.GetChild( childIndex ).GetComponent<SVGRenderer>().color = temp;
+               } );
         }
 
         private IEnumerator RequestNewColorAfterTime( float time )
@@ -338,22 +344,12 @@
                 m_thinkingBubbles.GetChild(i).localScale = m_thinkingBubblesStartScale[ i ];
                 m_thinkingBubbles.GetChild(i).GetComponent<SVGRenderer>().color = Colors.White;
                 // Reverses the order, so the child nearest the end gets the shortest delay. With 4
-                // children, i=1 gives 2 and i=3 gives 0. The update callback writes to
-                // child i, captured in its own local.
+                // children, i=1 gives 2 and i=3 gives 0. This index only sets the delay; the child
+                // that fades is child i.
                 int childIndex = Mathf.Abs( i - m_thinkingBubbles.childCount + 1 );
-                // The child actually faded; childIndex above only sets the delay.
-                int bubbleIndex = i;
 
                 // Each child fades from alpha 1 to 0 over 0.15 seconds.
-                Tween.LaunchValue(m_thinkingBubbles.GetChild(i).gameObject, 1F, 0F, 0.15F)
-                    .setEaseInOutSine()
-                    .setDelay(childIndex * timeDelay)
-                    .setOnUpdate(( float value) =>
-                    {
-                        Color temp = Colors.Invisible;
-                        temp.a = value;
-                        m_thinkingBubbles.GetChild( bubbleIndex ).GetComponent<SVGRenderer>().color = temp;
-                    } );
+                FadeThinkingBubble( i, 1F, 0F, 0.15F, childIndex * timeDelay );
             }
 
             Tween.Launch( LeanTween.scale( m_hueControllerRequestedSprite.gameObject, Vectors.Zero, 0.25F ) ).setEaseInOutSine();
